The literal-value helpers that feed ExecutarInsert and ExecultarUpdate cannot express a missing value. AddColValInt, AddColValDouble and AddColValDate take plain int, double and DateTime. A caller holding an empty nullable has two choices. It can fall back to GetValueOrDefault, which writes 0 or the year-0001 date as if they were real data. Or it can branch at every call site and hand-write "NULL" through AddColVal. I want these helpers to accept an absent value and write SQL NULL into the column. Calls with ordinary values must keep producing exactly the text they produce today.

Today the AddColVal* wrappers turn a typed value into SQL literal text and store it through the name/value Add of CampoEValor. That text then goes straight into the INSERT or UPDATE built for ExecutarInsert and ExecultarUpdate. AddColValInt and AddColValDouble call ToString and replace commas with periods. AddColValDate single-quotes either the culture's default DateTime text (Mdb) or the ISO pattern. None of them can take a value that is not there, because their parameters are non-nullable value types.

The program already feels this gap. The history DAO passes aEvento.BalancaLigadaEm.GetValueOrDefault() to AddColValDate. When the event has no date, that writes DateTime.MinValue. On a non-Mdb database the stored literal is '0001-01-01T00:00:00'. On Mdb it is the culture's text for 1 January 0001. Either way the row claims a date that never happened, where the column should simply be NULL. The same happens for an empty int? or double?, which becomes 0.

My plan is to add nullable overloads: AddColValInt with int?, AddColValDouble with double? and AddColValDate with DateTime?. When the value is present, each one forwards to the existing overload, so the formatting rules stay in one place. When it is absent, each one stores the unquoted word NULL. I also add a public AddColValNull for columns that have no typed helper, such as strings. The literal lives in one private constant beside FormatoDataHoraISO8601, so every NULL entry is written the same way.

I considered a cheaper fix: telling callers to write AddColVal(name, "NULL") themselves. That puts the HasValue branch at every call site and leaves the raw-text helper as the only route, which is exactly the awkwardness the typed helpers exist to remove. I also considered making AddColValComoStr and AddColValString turn a null string into NULL. Today they throw NullReferenceException from Replace, and their comment says so. Changing that would alter behaviour existing callers may depend on, so I keep it out of scope. AddColValNull covers the string case explicitly.

Overload resolution must not move existing calls. A call like AddColValInt("codigo", 3) still binds to the int overload, because int to int is an identity conversion and beats int to int?. AddColValDouble with an int argument still picks double over double?, since double converts to double? but not back. A DateTime argument binds to the DateTime overload. Passing the null literal only converts to the nullable overload, so there is no ambiguity. Every current call therefore compiles to the same method and stores the same text.

Here are two examples. AddColValInt("adCount", (int?)5) forwards to the int overload and stores "5", as today. AddColValDate("bal_ligada_em", (DateTime?)null) stores NULL, so the generated INSERT probably lists the column with the value NULL. The same entry in CriaSqlUpdate probably yields "bal_ligada_em = NULL", which is valid in a SET clause. The criterion text passed to ExecultarUpdate is separate and untouched, so no "= NULL" comparison sneaks into a WHERE. The new methods only call the name/value Add, so AutoIncrement, Type and Size stay meaningless for these entries, just as for every literal entry. Entries are still not cleared after ExecutarInsert, so ClearCampoEValor remains the caller's job.

The placeholder side, AddCol and the Cria*Command methods, is unaffected. Those commands take parameter values from the DataTable, where DBNull already means NULL. No comment elsewhere becomes false. The CampoEValor note that values are placed verbatim into SQL text is exactly why an unquoted NULL works.

A test should add an int? null, a double? null and a DateTime? null. It should assert that Valor(i) is "NULL" for each and that Count grows by three. It should also check that AddColValInt with (int?)7 yields "7", and that AddColValDouble with (double?)2.5 yields "2.5" under a comma-decimal culture, the same as the plain overloads.

@@ -200,6 +200,11 @@
         /// clock. Only AddColValDate uses this, and only when the database type is not Mdb.
         /// </summary>
         string FormatoDataHoraISO8601 = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Literal stored, unquoted, for an absent value by AddColValNull and the nullable
+        /// AddColVal* overloads, so the column receives SQL NULL.
+        /// </summary>
+        const string SqlNulo = "NULL";
 
         public clsBanco(ConnectionManager.TiposDeBanco aTipoBanco)
         {
@@ -537,12 +542,36 @@
         }
 
         /// <summary>
+        /// Without a value the column gets SQL NULL; otherwise this is the int overload.
+        /// </summary>
+        public void AddColValInt(string aStrCampoNome, int? valor)
+        {
+            if (valor.HasValue) {
+                AddColValInt(aStrCampoNome, valor.Value);
+            } else {
+                AddColValNull(aStrCampoNome);
+            }
+        }
+
+        /// <summary>
         /// ToString uses the current culture, so under a comma-decimal culture 2.5 renders as "2,5"
         /// and is stored as 2.5.
         /// </summary>
         public void AddColValDouble(string aStrCampoNome, double valor)
         {
             oCampoEValor.Add(aStrCampoNome, valor.ToString().Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Without a value the column gets SQL NULL; otherwise this is the double overload.
+        /// </summary>
+        public void AddColValDouble(string aStrCampoNome, double? valor)
+        {
+            if (valor.HasValue) {
+                AddColValDouble(aStrCampoNome, valor.Value);
+            } else {
+                AddColValNull(aStrCampoNome);
+            }
         }
 
         /// <summary>
@@ -559,6 +588,27 @@
                 aStrValor = valor.ToString(this.FormatoDataHoraISO8601);
             }
             oCampoEValor.Add(aStrCampoNome, aStrAspa + aStrValor + aStrAspa);
+        }
+
+        /// <summary>
+        /// Without a value the column gets SQL NULL instead of DateTime.MinValue; otherwise this is
+        /// the DateTime overload.
+        /// </summary>
+        public void AddColValDate(string aStrCampoNome, DateTime? valor)
+        {
+            if (valor.HasValue) {
+                AddColValDate(aStrCampoNome, valor.Value);
+            } else {
+                AddColValNull(aStrCampoNome);
+            }
+        }
+
+        /// <summary>
+        /// Adds a literal entry whose value is SQL NULL, for INSERT or UPDATE text.
+        /// </summary>
+        public void AddColValNull(string aStrCampoNome)
+        {
+            oCampoEValor.Add(aStrCampoNome, SqlNulo);
         }
 
         /// <summary>
